The branch list accepts any bank id, including zero and negative ones, and sends it straight to the database. Such an id cannot name a bank. If nothing matches, the caller gets a successful empty list, exactly as for a real bank with no branches, so a forgotten bank selection goes unnoticed. Requests with a zero or negative id should be refused without a database call. The user should get a Turkish message saying that a bank must be selected, or that the given number is invalid, not worded as an unexpected error. Permission checks still come first, and positive ids behave as today.

After the BankaTanimlamaGor flag passes, the handler puts request.BankId into the parameter dictionary under BankaID and goes on to the procedure. Nothing between those two steps looks at the value. Whatever number the caller sends, sensible or not, becomes a query.

This matters because of how an empty answer is treated. The comment above the mapping says that zero rows give a success with an empty list. That is right for a bank that has no branches yet, but it is misleading when no bank was named at all. BankId is probably a plain integer, so a caller that forgets to fill it in most likely sends zero, and the screen then shows an empty branch list with no hint about the cause.

Take BankId = 0. Today the dictionary holds BankaID = 0, the procedure runs, and if no row matches, which is the probable outcome, the response is a success with an empty list. With the new check the handler returns Fail with "Şubeleri listelemek için bir banka seçilmelidir." and never builds the dictionary. With BankId = -5 it returns Fail with "Geçersiz banka numarası: -5". With BankId = 12 the check finds no problem, and BankaID = 12 goes to the procedure just as it does now.

I want two messages because the two cases mean different things. Zero nearly always means that nothing was chosen, and the user can fix that by picking a bank. A negative number means that something upstream produced a wrong value, and repeating it in the message helps whoever has to trace it. A single "invalid id" text would leave the user who simply forgot the selection guessing what to do.

The obvious alternative is to throw an exception for a bad id and let the existing catch turn it into a response, as already happens for the permission flags. I decide against that because the catch puts "Beklenmedik bir hata oluştu: " in front of every message. A missing selection is neither unexpected nor an error of the system, so the text would be wrong. Returning Fail directly from inside the try keeps the response type the same and avoids the prefix.

Another option is to wait for the result and treat zero rows as a failure. That would break the legitimate case of a bank without branches, which has to remain a success. It would also still spend a database call on an id that can never be right. Judging the id itself is cheaper and does not touch the meaning of an empty list for a real bank.

The position of the check matters too. I place it after both permission flags and before the parameters are built. A user who lacks either flag therefore still gets the ForbiddenException path whatever id was sent, and only a user who may see bank definitions learns that the id is bad. Putting it first would change the answer for users without rights, and nothing here calls for that.

The decision itself goes into a small static method, FindBankIdProblem, which returns null for a usable id and the message otherwise. It takes the whole request and only compares BankId with zero, so the rule can be read in one place and Handle gains just a short early return. Above zero is accepted, below zero is reported with its number, and everything left over counts as not selected. The boundary is therefore between 0 and 1, and 1 is the smallest id that reaches the procedure. I do not look for an upper limit or check that the bank exists. A positive id that matches no bank goes on to the procedure as before, and the comment by the mapping says that plainly so nobody reads more into the check. One assumption still has to be confirmed: that no caller deliberately sends zero to mean every bank. The handler's own description speaks of the branches of one bank, so I take such a use to be unlikely and unintended.

Some comments have to follow the behaviour. The description at the top says that the procedure is called once the flags pass, which is no longer the full story, so it needs to mention the refused ids. The remark about zero rows should say that the empty list now always concerns an id above zero. A short note in the catch explains why a refused id does not arrive there, since a later reader might otherwise be tempted to route it through an exception.

A test should pin down ids 0 and -5 with both flags set, asserting the exact message for each and that ExecuteQueryAsync is never called. It should also cover id 1 with an empty row set, expecting a success with an empty list and BankaID = 1 in the parameters. A last case with a flag switched off and id 0 should still give the prefixed failure from the catch, which fixes the order of the checks.

@@ -1,9 +1,10 @@
 /*
  * Lists the branches of one bank. After the general bank flag and the bank-definition view flag
- * pass, it calls p_BankaSubeleriGetir with BankaID from the request. It maps each row to
- * BankBranchDto and returns the list as a success. The filtered variant uses the same entity and
- * mapping but a different procedure and an extra branch-code parameter. Any exception becomes a
- * Fail response.
+ * pass, it checks that BankId can name a bank at all: zero and negative ids are refused with a
+ * message of their own, and the database is not reached. For any other id it calls
+ * p_BankaSubeleriGetir with BankaID from the request. It maps each row to BankBranchDto and
+ * returns the list as a success. The filtered variant uses the same entity and mapping but a
+ * different procedure and an extra branch-code parameter. Any exception becomes a Fail response.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models;
@@ -16,6 +17,11 @@
 
 public class GetBankBranchRequestHandler : IRequestHandler<GetBankBranchRequest, Response<GetBankBranchResponse>>
 {
+    // Returned as they stand, without the prefix that the catch adds, because a wrong BankId is
+    // something the caller can correct.
+    private const string BankNotSelectedMessage = "Şubeleri listelemek için bir banka seçilmelidir.";
+    private const string InvalidBankIdMessage = "Geçersiz banka numarası: ";
+
     private readonly IStoredProcedureRepository _storedProcedureRepository;
     private readonly UserPermissionService _permission;
 
@@ -23,6 +29,21 @@
     {
         _storedProcedureRepository = storedProcedureRepository;
         _permission = permission;
+    }
+
+    // Returns the message for a BankId that cannot name a bank, or null when the id is usable.
+    // It does not check that the bank exists.
+    private static string? FindBankIdProblem(GetBankBranchRequest request)
+    {
+        if (request.BankId > 0)
+            return null;
+
+        // A negative id was produced by something, so the number is repeated to help trace it.
+        if (request.BankId < 0)
+            return InvalidBankIdMessage + request.BankId;
+
+        // What is left is an id that was never filled in.
+        return BankNotSelectedMessage;
     }
 
     public async Task<Response<GetBankBranchResponse>> Handle(GetBankBranchRequest request, CancellationToken cancellationToken)
@@ -37,6 +58,12 @@
             if (!_permission.UserPermissions.BankaTanimlamaGor)
                 throw new ForbiddenException();
 
+            // The id is looked at only after the flags, so a user without the rights gets the same
+            // answer for every id.
+            var bankIdProblem = FindBankIdProblem(request);
+            if (bankIdProblem != null)
+                return Response<GetBankBranchResponse>.Fail(bankIdProblem);
+
             // BankId is sent as BankaID, which is the name the procedure receives.
             var parameters = new Dictionary<string, object?>
             {
@@ -49,8 +76,9 @@
 
             // The filtered-branch handler repeats this exact field mapping, so any change to
             // BankBranchDto must be made in both places. Zero rows give a success with an empty
-            // list. A null result becomes a Fail through the catch, because ToList runs inside the
-            // try.
+            // list. BankId is above zero by now, so an empty list never stands for a forgotten
+            // bank selection, but it can still stand for a bank that does not exist. A null result
+            // becomes a Fail through the catch, because ToList runs inside the try.
             var result = procedureResult.Data.Select(x => new BankBranchDto
             {
                 Id = x.ID,
@@ -83,6 +111,8 @@
         }
         catch (Exception ex)
         {
+            // A refused BankId has already returned its own message above. Only exceptions, the
+            // ForbiddenException of the flags included, get the prefix below.
             return Response<GetBankBranchResponse>.Fail("Beklenmedik bir hata oluştu: " + ex.Message);
         }
     }
